Every thumbnail comes out the same way today: it must fit inside 400x300 and is encoded at JPEG quality 75. Both values are hard-wired into the generator. A client that wants a larger preview for a high-resolution display, or a smaller and cheaper one for a list view, has no way to ask for it. The generator should accept a different bounding box and JPEG quality when it is constructed. Out-of-range values should be rejected at that point. Existing callers that pass only a logger must keep getting exactly today's 400x300, quality-75 thumbnails.

The generator keeps three private constants, `MaxWidth = 400`, `MaxHeight = 300` and `JpegQuality = 75`. Its constructor takes only a logger. `GenerateAsync` passes the source width and height to `CalculateDimensions`, which divides the constants by them. It builds a `JpegEncoder` with `Quality = JpegQuality`. So every instance produces the same size and quality, and the header comment says so outright with "fits within 400x300". Nothing in the class lets a caller ask for anything else, which is the gap to close.

I want the bounds and quality to be per instance, fixed at construction. The constructor gains three optional parameters, `maxWidth`, `maxHeight` and `jpegQuality`, and stores them in readonly fields. Their defaults come from the existing constants, renamed to `DefaultMaxWidth`, `DefaultMaxHeight` and `DefaultJpegQuality` so their role is clear. A private const is a valid compile-time default for a public parameter, so the constants can stay private. The existing test constructs the generator with just `NullLogger<ThumbnailGenerator>.Instance`, and that call still compiles and gets the old values.

I prefer optional constructor parameters over extra parameters on `GenerateAsync`. The size and quality describe what kind of thumbnail an instance makes, not something that changes from file to file. Keeping them on the constructor also leaves the `GenerateAsync(filePath, ct)` signature alone. A separate options type would be heavier than three integers call for. The class is probably registered with the dependency injection container. Microsoft's container falls back to a parameter's default value when it cannot resolve that parameter, so a registration that supplies nothing should still work. That needs checking where the service is wired up.

`CalculateDimensions` is static and reads the constants directly. I keep it static and pass the two bounds in as arguments, so the arithmetic stays pure and testable. The call in `GenerateAsync` then passes `_maxWidth` and `_maxHeight`, and the encoder uses `_jpegQuality`. The 1920x1080 comment inside `CalculateDimensions` stays true, but only for the default box, so I reword it to say that. The file header's "fits within 400x300" sentence also becomes false in general, so it now describes a configurable box with 400x300 and quality 75 as defaults.

Validation happens in the constructor, so a bad configuration fails at startup. Otherwise it would fall into the catch-all in `GenerateAsync`, which logs and returns null for every screenshot. A zero width or height would make the scale zero and ask for a zero-sized resize. A negative one would give a negative scale, which is less than 1, so the code would try to resize to negative dimensions. JPEG quality only makes sense from 1 to 100. Each check throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The defaults all pass these checks, so the logger-only constructor never throws.

Some edge cases stay as they are. A source that already fits the box still gives a scale of 1 or more and is returned at its own size, never enlarged. With an extreme aspect ratio the `(int)` truncation can still round one side down to zero. That is already possible with the default box, and a small custom box just makes it more likely. I leave the rounding alone because this task is only about making the box configurable. The reported `Width` and `Height` are still read from the image after `Mutate`, so they reflect the configured box.

Two examples show the difference. With a 1600x1200 screenshot and no extra arguments, both ratios are 400/1600 = 300/1200 = 0.25. The thumbnail is 400x300 at quality 75, exactly as today. With `maxWidth: 800, maxHeight: 600`, both ratios are 0.5 and the result is 800x600. The old code could not produce that, because it was capped at 400x300. A 1920x1080 source with defaults still comes out 400x225.

Tests should pin down several things. A logger-only construction must still yield 400x300 for a 1600x1200 PNG. A custom 800x600 box must yield 800x600 for the same input. A source smaller than a custom box must keep its size. A lower quality should produce a smaller byte array than a higher one for the same image. Zero or negative bounds and qualities of 0 or 101 must throw `ArgumentOutOfRangeException` from the constructor, not surface later as a null result.

@@ -1,7 +1,9 @@
 /*
  * Builds a small JPEG preview of a screenshot. GenerateAsync opens the file through
  * LoadImageWithRetryAsync, which retries while the file is still locked. CalculateDimensions then
- * picks a size that fits within 400x300, and the image is resized in place. Finally it is encoded
+ * picks a size that fits within the instance's bounding box (400x300 unless the constructor is
+ * given other bounds), and the image is resized in place. Finally it is encoded at the instance's
+ * JPEG quality (75 by default)
  * into memory and returned as a ThumbnailResult. Any exception, including one from the last load
  * attempt, is logged and turns into a null result.
  */
@@ -18,13 +20,34 @@
 public sealed class ThumbnailGenerator
 {
     private readonly ILogger<ThumbnailGenerator> _logger;
-    private const int MaxWidth = 400;
-    private const int MaxHeight = 300;
-    private const int JpegQuality = 75;
+    private readonly int _maxWidth;
+    private readonly int _maxHeight;
+    private readonly int _jpegQuality;
+    private const int DefaultMaxWidth = 400;
+    private const int DefaultMaxHeight = 300;
+    private const int DefaultJpegQuality = 75;
 
-    public ThumbnailGenerator(ILogger<ThumbnailGenerator> logger)
+    /// <summary>
+    /// Creates a generator whose thumbnails fit within maxWidth x maxHeight and are encoded at
+    /// jpegQuality (1-100). Omitted values default to 400x300 at quality 75.
+    /// </summary>
+    public ThumbnailGenerator(
+        ILogger<ThumbnailGenerator> logger,
+        int maxWidth = DefaultMaxWidth,
+        int maxHeight = DefaultMaxHeight,
+        int jpegQuality = DefaultJpegQuality)
     {
+        if (maxWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Maximum width must be positive.");
+        if (maxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum height must be positive.");
+        if (jpegQuality < 1 || jpegQuality > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 1 and 100.");
+
         _logger = logger;
+        _maxWidth = maxWidth;
+        _maxHeight = maxHeight;
+        _jpegQuality = jpegQuality;
     }
 
     /// <summary>
@@ -44,7 +67,8 @@
                 return null;
             }
 
-            var (targetWidth, targetHeight) = CalculateDimensions(image.Width, image.Height);
+            var (targetWidth, targetHeight) = CalculateDimensions(
+                image.Width, image.Height, _maxWidth, _maxHeight);
 
             // ResizeMode.Max keeps the aspect ratio and fits the image inside the computed box.
             image.Mutate(x => x.Resize(new ResizeOptions
@@ -54,7 +78,7 @@
             }));
 
             using var ms = new MemoryStream();
-            var encoder = new JpegEncoder { Quality = JpegQuality };
+            var encoder = new JpegEncoder { Quality = _jpegQuality };
             await image.SaveAsync(ms, encoder, ct);
             var data = ms.ToArray();
 
@@ -102,12 +126,13 @@
         return null;
     }
 
-    private static (int width, int height) CalculateDimensions(int sourceWidth, int sourceHeight)
+    private static (int width, int height) CalculateDimensions(
+        int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
     {
-        var widthRatio = (double)MaxWidth / sourceWidth;
-        var heightRatio = (double)MaxHeight / sourceHeight;
-        // For 1920x1080, widthRatio is 0.2083 and heightRatio is 0.2778, so scale is 0.2083 and
-        // the result is 400x225.
+        var widthRatio = (double)maxWidth / sourceWidth;
+        var heightRatio = (double)maxHeight / sourceHeight;
+        // With the default 400x300 box, for 1920x1080, widthRatio is 0.2083 and heightRatio is
+        // 0.2778, so scale is 0.2083 and the result is 400x225.
         var scale = Math.Min(widthRatio, heightRatio);
 
         // A scale of 1 or more means the source already fits, so it is never enlarged.
